The special-sell stock cannot recover from a save file that doesn't match the current slots. If an active slot has no saved entry, ReadSGridItemDic throws during Start, and the rest of Start (the timed refresh and the price change) never runs. A file that isn't valid JSON fails the same way.

Wanted: restoring fills any uncovered active slot with a fresh good that doesn't repeat one already in stock, then writes the repaired stock back. An unparsable file should be treated as if there were no save.

The stock-limit rules also sit in one long switch inside RefreshByTime. They should be shared by both paths so they give identical results.

Today Start decides between two paths. With no save file it calls RefreshByTime. Otherwise it calls ReadSGridItemDic. That method deserialises the file and then indexes sGridItemDic[i] for every active slot. Its own summary already admits the weakness: it needs an entry for every active slot index, or the lookup throws. Nothing checks for that.

A KeyNotFoundException there aborts Start. That happens before the hour-7/12/21 block, so a save with fewer entries than active slots also silently skips the daily refresh and the store price change for that launch. The same is true of a file that JsonUtility cannot parse: FromJson throws an ArgumentException and nothing catches it.

The slot count comes from shopSGridActiveNum through ActiceSGridItem in Awake. It is read separately from the stock file, so the two can disagree, for example with a partial file or one older than the current slot count. Other parts of the program do call RefreshByTime after unlocking. The mismatch is still possible because the save and the slot count are stored apart, and the read path is where it must be handled.

The fix needs the same per-slot drawing logic in both RefreshByTime and ReadSGridItemDic. At present that logic is welded into RefreshByTime's loop. That covers the random id, the image chosen by whether the id is below 100, the price (base times Random.Range(0.5f, 1f) with Math.Ceiling, or a flat 10000), the hundred-line switch of stock limits, removing the id from allGoodIDsList, resetting the colour, and adding to sGridItemDic. I want to pull it into one private method, DrawSGridItem(i, removeList), that does exactly those steps in the same order.

Keeping the order matters. The Random.Range calls happen in the same sequence: index, then price factor, then the count draw. That keeps a given random state producing the same stock as before. MoveDown stays out of the helper and is called by RefreshByTime after each draw. The read path never animated, and a repaired slot should simply appear like the other restored ones.

The switch itself becomes TryGetCanBuyNum(sgridId, out canBuyNum), with the identical cases grouped. Ids 1–3 return buyCropLandNum. Id 4 returns (int)(buyCropLandNum * 0.8f). Ids 5 and 6 use 0.6f, 7 and 8 use 0.5f, and 9–11 use 0.3f. Ids 12–16 use Random.Range(40, 61). Ids 17 and 24 use Random.Range(10, 16), 25 uses Random.Range(5, 9) and 26 uses Random.Range(2, 5). These cases return directly, so a product that truncates to 0 stays 0, as it does now.

Ids 18–23 fall through to one shared step that raises exactly 0 to 1. That mirrors the six copies of `== 0` today; a negative counter is left alone, which rules out Math.Max. Every other id returns false. The caller then does not touch CanBuyNum at all, so the slot keeps its old count exactly as before and the setter is not even invoked.

I considered simply filling the missing counts for ids of 100 and up as well. That would change prices and limits players see today, and nothing here asks for it, so the stale-count rule stays documented as it is.

The two writers in RefreshByTime are identical except for the variable name: the early exit on the first inactive slot and the end of the loop. With a SaveSGridItemDic helper, the inactive slot just breaks out of the loop, and one save, canSave = true and AddRange follow. The observable result is unchanged: the partial dictionary is saved and the drawn ids go back to the pool.

The read path reuses the same helper for its repair write. I keep the file name expression exactly as it is, since saved data depends on it.

In ReadSGridItemDic the parse moves into a try with a catch for ArgumentException, which is what JsonUtility raises for malformed JSON. The catch calls RefreshByTime and returns, so the outcome is the same as a first start. I deliberately catch nothing broader, because IO failures are a different problem.

Inside the loop, an active slot with no key in sGridItemDic gets DrawSGridItem and then continue. The draw must not repeat a good already in stock. So on the first missing slot, and only then, I take every saved id out of allGoodIDsList and record the ones actually removed in removeList. The draw then removes its own id too.

This exclusion is lazy on purpose. RefreshByTime's AddRange already reorders the pool, but a normal, complete save should leave the pool untouched, and with this design it does. The inactive-slot branch now breaks instead of returning. After the loop, if removeList was created, the repaired dictionary is saved. Then canSave becomes true, as before, and the ids are appended back.

canSave is false throughout both paths. The CanBuyNum setter in SGridItem only writes into sGridItemDic when canSave is true, so drawing into a slot never touches a key that does not exist yet. sGridItemDic.Add cannot meet a duplicate key, because the draw only happens after ContainsKey returned false.

The colour reset in the helper makes a repaired slot white. Restored slots with a saved count of 0 are still greyed by the existing branch.

A remaining edge is the pool size. After the saved ids are excluded, allGoodIDsList must still hold an id for each missing slot, or Random.Range(0, 0) gives index 0 into an empty list. That matches RefreshByTime's existing precondition, and I document it rather than invent behaviour for an exhausted pool.

Here is a concrete example. Suppose shopSGridActiveNum is 4 and the saved dictionary holds keys 0, 1 and 2 with ids 3, 12 and 18. Today slots 0–2 load and slot 3 throws on sGridItemDic[3], so Start never reaches the hour check. With the change, ids 3, 12 and 18 leave the pool and slot 3 draws from what remains. If it draws id 9 with buyCropLandNum 25, the slot gets (int)(25 * 0.3f) = 7. The dictionary then has four entries, the file is rewritten with them, and the three saved ids and id 9 return to the pool.

A second example is a fresh refresh that draws id 20 while buyBeeHouseNum is 0. It gives 1 before and after. Id 150 leaves the slot's previous count untouched at price 10000, also before and after.

Tests should pin down the following. A save with three entries and four active slots ends with four entries, no id repeated, and a rewritten file. A file with invalid JSON yields a fresh stock of the active-slot size. A complete save leaves allGoodIDsList in its original order. Existing expectations, such as four entries after a refresh, stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Fills a row of SGridItem slots with randomly drawn goods, prices and stock limits, and keeps
  * them in the static sGridItemDic, saved as JSON under DontDisScript.path. Start either builds a
- * fresh stock through RefreshByTime or restores the saved one through ReadSGridItemDic. When
- * started during hour 7, 12 or 21, it also runs the timed refresh and the store price change. The
- * refresh button buys extra refreshes from UIController.leafNum while llsrFreshNum lasts.
+ * fresh stock through RefreshByTime or restores the saved one through ReadSGridItemDic, which
+ * draws any active slot the save leaves out and falls back to a fresh stock when the file is not
+ * valid JSON. When started during hour 7, 12 or 21, it also runs the timed refresh and the store
+ * price change. The refresh button buys extra refreshes from UIController.leafNum while
+ * llsrFreshNum lasts.
  * ShowBuyAnim and CloseBuy play the buy background frames forwards and backwards around the
  * purchase view for targetSGridItem.
  */
@@ -274,8 +276,9 @@
     }
 
     /// <summary>
-    /// Each active slot, in order, gets a random id, image, price and count, an entry in the
-    /// cleared dictionary, and a MoveDown call; the dictionary is then written to disk.
+    /// Each active slot, in order, is filled through DrawSGridItem (random id, image, price, count
+    /// and an entry in the cleared dictionary) and gets a MoveDown call; the dictionary is then
+    /// written to disk through SaveSGridItemDic.
     /// Precondition: allGoodIDsList holds at least as many distinct ids as there are active slots,
     /// because each drawn id is removed before the next slot draws, and an empty list cannot be
     /// indexed.
@@ -295,182 +298,200 @@
         List<int> removeList = new List<int>();
         for (int i = 0; i < sGridItems.Length; i++)
         {
-            if (sGridItems[i].gameObject.activeSelf)
-            {
-                int sgridId = GameController.instance.allGoodIDsInfo.allGoodIDsList[UnityEngine.Random.Range(0, GameController.instance.allGoodIDsInfo.allGoodIDsList.Count)];
-
-                // Ids below 100 are goods from StorehousePanel.goodsDic, priced at the base price
-                // times 0.5 to 1, rounded up: base 30 times 0.55 is 16.5, giving 17. Higher ids
-                // are items from RepertoryPanel.itemDic at a flat 10000.
-                if (sgridId < 100)
-                {
-                    sGridItems[i].MyImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[sgridId].imagePath).GetComponent<SpriteRenderer>().sprite;
-                    sGridItems[i].BuyOneCoin = (int)Math.Ceiling(StorehousePanel.goodsDic[sgridId].priceCoinNum * UnityEngine.Random.Range(0.5f,1f));//售价乘以随机 出售 价格
-                }
-                else
-                {
-                    sGridItems[i].MyImage.sprite = Resources.Load<GameObject>(RepertoryPanel.itemDic[sgridId].imagePath).GetComponent<SpriteRenderer>().sprite;
-                    sGridItems[i].BuyOneCoin = 10000;//卡的属于特别售价
-                }
-                sGridItems[i].sellGoodId = sgridId;
-                // Stock limit per id: 1 to 3 take buyCropLandNum, 4 takes 0.8 of it, 5 and 6 take
-                // 0.6, 7 and 8 take 0.5, and 9 to 11 take 0.3, cut to an int (buyCropLandNum 25
-                // gives 7 at 0.3). Ids 12 to 16 get 40 to 60, 17 and 24 get 10 to 15, 25 gets 5 to
-                // 8 and 26 gets 2 to 4. Ids with no case, including every id from 100 up, keep the
-                // count the slot already held.
-                switch (sgridId)
-                {
-                    case 1:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyCropLandNum;
-                        break;
-                    case 2:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyCropLandNum ;
-                        break;
-                    case 3:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyCropLandNum ;
-                        break;
-                    case 4:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.8f);
-                        break;
-                    case 5:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.6f);
-                        break;
-                    case 6:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.6f);
-                        break;
-                    case 7:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.5f);
-                        break;
-                    case 8:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.5f);
-                        break;
-                    case 9:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.3f);
-                        break;
-                    case 10:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.3f);
-                        break;
-                    case 11:
-                        sGridItems[i].CanBuyNum = (int)(GameController.instance.onlyNumId.buyCropLandNum * 0.3f);
-                        break;
-                    case 12:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(40, 61);
-                        break;
-                    case 13:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(40, 61);
-                        break;
-                    case 14:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(40, 61);
-                        break;
-                    case 15:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(40, 61);
-                        break;
-                    case 16:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(40, 61);
-                        break;
-                    case 17:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(10, 16);
-                        break;
-                    case 18:
-                        // Ids 18 to 23 use the matching buy counter from onlyNumId, raised to 1
-                        // when it is 0.
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyChickenNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 19:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyCowNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 20:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyBeeHouseNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 21:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyPigNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 22:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buySheepNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 23:
-                        sGridItems[i].CanBuyNum = GameController.instance.onlyNumId.buyAlpacaNum;
-                        if (sGridItems[i].CanBuyNum == 0)
-                        {
-                            sGridItems[i].CanBuyNum = 1;
-                        }
-                        break;
-                    case 24:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(10, 16);
-                        break;
-                    case 25:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(5, 9);
-                        break;
-                    case 26:
-                        sGridItems[i].CanBuyNum = UnityEngine.Random.Range(2, 5);
-                        break;
-
-                }
-                GameController.instance.allGoodIDsInfo.allGoodIDsList.Remove(sgridId);
-                sGridItems[i].MyImage.color = new Color(1, 1, 1, 1);//改成可购买时的颜色 ，有可能已经买完置灰了
-
-                // Keys are slot indexes, each added once after the Clear above, so Add never meets
-                // a duplicate key.
-                sGridItemDic.Add(i, new SGridItemInfo(sgridId, sGridItems[i].CanBuyNum, sGridItems[i].BuyOneCoin));
-                removeList.Add(sgridId);
-
-                sGridItems[i].MoveDown();
-            }
-            else
-            {
-                // The first inactive slot ends the fill: the partial dictionary is saved, the
-                // drawn ids are restored and the method returns, with the same closing steps as
-                // after the loop.
-                string jsonReSGridItemDic = JsonUtility.ToJson(new Serialization<int, SGridItemInfo>(sGridItemDic));
-                File.WriteAllText(DontDisScript.path + "/SGridItemDic"+DontDisScript.dicType, jsonReSGridItemDic);
-                canSave = true;
-
-                GameController.instance.allGoodIDsInfo.allGoodIDsList.AddRange(removeList);
-
-                return ;
-            }
-        }
+            // The first inactive slot ends the fill, since active slots form a prefix of sGridItems;
+            // the partial dictionary is then saved like a full one.
+            if (!sGridItems[i].gameObject.activeSelf)
+            {
+                break;
+            }
+
+            DrawSGridItem(i, removeList);
+            sGridItems[i].MoveDown();
+        }
+        SaveSGridItemDic();
+        canSave = true;
+
+        GameController.instance.allGoodIDsInfo.allGoodIDsList.AddRange(removeList);
+    }
+
+    /// <summary>
+    /// Draws a random id from allGoodIDsList for slot i and fills its image, price and count. The
+    /// id is taken out of the list and recorded in removeList so later draws do not repeat it, and
+    /// the slot gets its entry in sGridItemDic, whose key i must not be present yet. The list must
+    /// not be empty.
+    /// </summary>
+    private void DrawSGridItem(int i, List<int> removeList)
+    {
+        int sgridId = GameController.instance.allGoodIDsInfo.allGoodIDsList[UnityEngine.Random.Range(0, GameController.instance.allGoodIDsInfo.allGoodIDsList.Count)];
+
+        // Ids below 100 are goods from StorehousePanel.goodsDic, priced at the base price
+        // times 0.5 to 1, rounded up: base 30 times 0.55 is 16.5, giving 17. Higher ids
+        // are items from RepertoryPanel.itemDic at a flat 10000.
+        if (sgridId < 100)
+        {
+            sGridItems[i].MyImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[sgridId].imagePath).GetComponent<SpriteRenderer>().sprite;
+            sGridItems[i].BuyOneCoin = (int)Math.Ceiling(StorehousePanel.goodsDic[sgridId].priceCoinNum * UnityEngine.Random.Range(0.5f,1f));//售价乘以随机 出售 价格
+        }
+        else
+        {
+            sGridItems[i].MyImage.sprite = Resources.Load<GameObject>(RepertoryPanel.itemDic[sgridId].imagePath).GetComponent<SpriteRenderer>().sprite;
+            sGridItems[i].BuyOneCoin = 10000;//卡的属于特别售价
+        }
+        sGridItems[i].sellGoodId = sgridId;
+
+        // Ids with no stock rule, including every id from 100 up, keep the count the slot already
+        // held.
+        int canBuyNum;
+        if (TryGetCanBuyNum(sgridId, out canBuyNum))
+        {
+            sGridItems[i].CanBuyNum = canBuyNum;
+        }
+
+        GameController.instance.allGoodIDsInfo.allGoodIDsList.Remove(sgridId);
+        sGridItems[i].MyImage.color = new Color(1, 1, 1, 1);//改成可购买时的颜色 ，有可能已经买完置灰了
+
+        sGridItemDic.Add(i, new SGridItemInfo(sgridId, sGridItems[i].CanBuyNum, sGridItems[i].BuyOneCoin));
+        removeList.Add(sgridId);
+    }
+
+    /// <summary>
+    /// Stock limit per id: 1 to 3 take buyCropLandNum, 4 takes 0.8 of it, 5 and 6 take 0.6, 7 and 8
+    /// take 0.5, and 9 to 11 take 0.3, cut to an int (buyCropLandNum 25 gives 7 at 0.3). Ids 12 to
+    /// 16 get 40 to 60, 17 and 24 get 10 to 15, 25 gets 5 to 8 and 26 gets 2 to 4. Ids 18 to 23 use
+    /// the matching buy counter from onlyNumId, raised to 1 when it is 0. Any other id returns
+    /// false.
+    /// </summary>
+    private bool TryGetCanBuyNum(int sgridId, out int canBuyNum)
+    {
+        int cropLandNum = GameController.instance.onlyNumId.buyCropLandNum;
+        switch (sgridId)
+        {
+            case 1:
+            case 2:
+            case 3:
+                canBuyNum = cropLandNum;
+                return true;
+            case 4:
+                canBuyNum = (int)(cropLandNum * 0.8f);
+                return true;
+            case 5:
+            case 6:
+                canBuyNum = (int)(cropLandNum * 0.6f);
+                return true;
+            case 7:
+            case 8:
+                canBuyNum = (int)(cropLandNum * 0.5f);
+                return true;
+            case 9:
+            case 10:
+            case 11:
+                canBuyNum = (int)(cropLandNum * 0.3f);
+                return true;
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+                canBuyNum = UnityEngine.Random.Range(40, 61);
+                return true;
+            case 17:
+            case 24:
+                canBuyNum = UnityEngine.Random.Range(10, 16);
+                return true;
+            case 25:
+                canBuyNum = UnityEngine.Random.Range(5, 9);
+                return true;
+            case 26:
+                canBuyNum = UnityEngine.Random.Range(2, 5);
+                return true;
+            case 18:
+                canBuyNum = GameController.instance.onlyNumId.buyChickenNum;
+                break;
+            case 19:
+                canBuyNum = GameController.instance.onlyNumId.buyCowNum;
+                break;
+            case 20:
+                canBuyNum = GameController.instance.onlyNumId.buyBeeHouseNum;
+                break;
+            case 21:
+                canBuyNum = GameController.instance.onlyNumId.buyPigNum;
+                break;
+            case 22:
+                canBuyNum = GameController.instance.onlyNumId.buySheepNum;
+                break;
+            case 23:
+                canBuyNum = GameController.instance.onlyNumId.buyAlpacaNum;
+                break;
+            default:
+                canBuyNum = 0;
+                return false;
+        }
+
+        // Only ids 18 to 23 reach here.
+        if (canBuyNum == 0)
+        {
+            canBuyNum = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes sGridItemDic to the save file as it stands.
+    /// </summary>
+    private void SaveSGridItemDic()
+    {
         string jsonSGridItemDic = JsonUtility.ToJson(new Serialization<int, SGridItemInfo>(sGridItemDic));
         File.WriteAllText(DontDisScript.path + "/SGridItemDic"+DontDisScript.dicType, jsonSGridItemDic);
-        canSave = true;
-
-        GameController.instance.allGoodIDsInfo.allGoodIDsList.AddRange(removeList);
-    }
-
-    /// <summary>
-    /// Rebuilds the slots from the saved file and needs an entry for every active slot index, or
-    /// the dictionary lookup throws. Slots saved with a count of 0 are greyed at half brightness.
+    }
+
+    /// <summary>
+    /// Rebuilds the slots from the saved file. An active slot with no saved entry gets a fresh draw
+    /// that repeats none of the ids already in stock, and the repaired dictionary is written back;
+    /// allGoodIDsList must still hold an id for each such slot. A file that is not valid JSON is
+    /// replaced by a fresh stock through RefreshByTime. Slots saved with a count of 0 are greyed at
+    /// half brightness.
     /// </summary>
     private void ReadSGridItemDic()
     {
         canSave = false;
-        sGridItemDic = JsonUtility.FromJson<Serialization<int, SGridItemInfo>>(File.ReadAllText(DontDisScript.path + "/SGridItemDic"+DontDisScript.dicType)).ToDictionary();
+        try
+        {
+            sGridItemDic = JsonUtility.FromJson<Serialization<int, SGridItemInfo>>(File.ReadAllText(DontDisScript.path + "/SGridItemDic"+DontDisScript.dicType)).ToDictionary();
+        }
+        catch (ArgumentException)
+        {
+            // An unreadable save is treated like a missing one.
+            RefreshByTime();
+            return;
+        }
+
+        // Stays null unless a slot needs a draw; then it holds the ids taken out of the pool.
+        List<int> removeList = null;
         
 
         for (int i = 0; i < sGridItems.Length; i++)
         {
             if (sGridItems[i].gameObject.activeSelf)
             {
+                if (!sGridItemDic.ContainsKey(i))
+                {
+                    // The save does not cover this slot, so it is drawn fresh. The saved ids leave
+                    // the pool first so the draw cannot repeat a good already in stock.
+                    if (removeList == null)
+                    {
+                        removeList = new List<int>();
+                        foreach (SGridItemInfo savedInfo in sGridItemDic.Values)
+                        {
+                            if (GameController.instance.allGoodIDsInfo.allGoodIDsList.Remove(savedInfo.id))
+                            {
+                                removeList.Add(savedInfo.id);
+                            }
+                        }
+                    }
+                    DrawSGridItem(i, removeList);
+                    continue;
+                }
+
                 sGridItems[i].sellGoodId = sGridItemDic[i].id;
 
                 if (sGridItems[i].sellGoodId < 100)
@@ -491,12 +512,21 @@
             }
             else
             {
-                canSave = true;
-                return;
-            }
-        }
-
+                break;
+            }
+        }
+
+        // Slots drawn above are written back so the file covers every active slot again.
+        if (removeList != null)
+        {
+            SaveSGridItemDic();
+        }
         canSave = true;
+
+        if (removeList != null)
+        {
+            GameController.instance.allGoodIDsInfo.allGoodIDsList.AddRange(removeList);
+        }
     }
 
     /// <summary>
